Awaiting `ReadAsync` on a `BlockingStream` that has nothing queued can hang for good. The `WriteAsync` that should supply the bytes does not go through while that read is pending. The same happens the other way round: a `WriteAsync` waiting on a full stream holds up the `ReadAsync` that would make room. A cancellation token passed to either call is also ignored once it is waiting. Async reads and writes should wait independently of each other, keep the order of overlapping calls on each side, and stop promptly when cancelled, without losing or queuing bytes. Synchronous `Read` and `Write` must behave as they do today.

The class overrides only the synchronous `Read` and `Write`, so `ReadAsync` and `WriteAsync` come from the `Stream` base class. Those inherited versions run the synchronous method on a thread pool thread, and they let only one asynchronous operation per stream run at a time. That rule protects streams with a single shared position, but here the two directions depend on each other. A read on an empty stream can only finish after a write or a disposal, and the base class holds that write back until the read has finished.

Take a stream with capacity 4 and nothing queued. A consumer calls `ReadAsync` for up to 16 bytes, and its worker blocks in `TryTake` with `Timeout.Infinite`. A producer then calls `WriteAsync` with the three bytes 0x24, 0x47, 0x50. Today that write waits for the pending read to end, never reaches `_chunks.Add`, and neither task completes. With the new code the write waits only for other asynchronous writes, so the three bytes are queued, the worker takes them, and the read returns 3.

The full case is the mirror image. With capacity 1 and the chunk {1, 2} already queued, a `WriteAsync` of {3} blocks inside `Add`. A `ReadAsync` for 8 bytes would free the slot, but today it waits behind that write. With separate waiting, the read returns 2, the blocked `Add` goes through, and the next read returns the single byte 3.

The packet receiver that I know of calls the synchronous `Write`, which never takes the base class's lock, so that pairing does not hang today. The fault shows only when both sides are asynchronous, which is a natural way to use a stream handed to a method like `StartParserAsync`. Its result is a silent hang rather than an exception, so I want it fixed in the stream instead of relying on each caller to mix the right methods.

The smallest idea is to override both methods with a bare `Task.Run`, but that drops something the base class gives: overlapping calls in the same direction run one after another. Two unawaited writes could then reach the queue in either order, and two overlapping reads could both change `_current` and `_currentPosition`. I therefore keep one `SemaphoreSlim` per direction, `_readTurn` and `_writeTurn`, each taken with `WaitAsync` before the work is handed to the pool. The first caller gets its turn immediately and later callers queue behind it, so each side keeps its order and neither side can hold up the other.

Replacing the `BlockingCollection` with a channel would avoid occupying a pool thread during a wait. However, `Read` and `Write` must still block, so they would have to wait synchronously on asynchronous operations, and the code that works today would be rewritten to fix the part that does not. A waiting asynchronous call already occupies a pool thread through the base class, so using `Task.Run` makes that cost no worse.

Cancellation belongs to the same fix, because the inherited methods look at the token only before they start. `TryTake` and `Add` both have overloads that accept a token, so I move the two method bodies into `ReadChunk` and `WriteChunk`, which pass one on. The synchronous methods call them with `CancellationToken.None`, which can never be cancelled, so their results and exceptions stay as they are. A cancelled `TryTake` throws before it removes a chunk, and a cancelled `Add` throws before it queues one, so the stream remains usable and the next read still gets every byte. The `finally` blocks release the turn on cancellation and on failure alike.

Disposal keeps its meaning. A `ReadAsync` waiting on an empty stream still ends with 0, because `TryTake` returns false once adding is complete, and a `WriteAsync` blocked on a full one still fails with the `InvalidOperationException` from `Add`. I do not dispose the semaphores, since reads remain legal after `Dispose` and need `_readTurn`; a `SemaphoreSlim` whose wait handle is never requested holds nothing that must be freed. The overloads taking `Memory<byte>` need no work of their own, because the base class forwards them to the array versions. The older `BeginRead` and `BeginWrite` pair keeps the shared lock, and I leave it alone.

Tests should start a `ReadAsync` on an empty stream, then await a `WriteAsync`, and check under a time limit that both complete with the right bytes. A second test should do the reverse with capacity 1. Others should start several writes without awaiting them and check the order read back, and cancel a waiting read and a waiting write, then confirm that later reads return exactly the bytes from the writes that succeeded.

@@ -3,6 +3,8 @@
  * parser. Each Write queues a copy of its bytes; Read blocks until bytes are queued and returns
  * them in order. The capacity bounds how many writes may wait unread, and Write blocks while it is
  * reached. Disposing ends the stream: reads return what is left and then 0, and writes throw.
+ * ReadAsync and WriteAsync follow the same rules and wait independently of each other. Cancelling
+ * one that is waiting takes no bytes from the queue and adds none to it.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -14,6 +16,11 @@
     private readonly BlockingCollection<byte[]> _chunks;
     private byte[] _current = [];
     private int _currentPosition;
+
+    // The base class runs one async operation at a time, so a waiting read would hold up the write
+    // that ends its wait. One turn per direction avoids that and keeps overlapping calls in order.
+    private readonly SemaphoreSlim _readTurn = new(1, 1);
+    private readonly SemaphoreSlim _writeTurn = new(1, 1);
 
     public BlockingStream(int capacity)
     {
@@ -34,7 +41,25 @@
         set => throw new NotSupportedException();
     }
 
-    public override int Read(byte[] buffer, int offset, int count)
+    public override int Read(byte[] buffer, int offset, int count) =>
+        ReadChunk(buffer, offset, count, CancellationToken.None);
+
+    public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+    {
+        await _readTurn.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            return await Task.Run(
+                () => ReadChunk(buffer, offset, count, cancellationToken),
+                cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            _readTurn.Release();
+        }
+    }
+
+    private int ReadChunk(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
     {
         if (count == 0)
         {
@@ -44,7 +69,7 @@
         if (_currentPosition == _current.Length)
         {
             // False once the stream is disposed and every queued write has been read.
-            if (!_chunks.TryTake(out var next, Timeout.Infinite))
+            if (!_chunks.TryTake(out var next, Timeout.Infinite, cancellationToken))
             {
                 return 0;
             }
@@ -59,11 +84,29 @@
         return read;
     }
 
-    public override void Write(byte[] buffer, int offset, int count)
+    public override void Write(byte[] buffer, int offset, int count) =>
+        WriteChunk(buffer, offset, count, CancellationToken.None);
+
+    public override async Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+    {
+        await _writeTurn.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await Task.Run(
+                () => WriteChunk(buffer, offset, count, cancellationToken),
+                cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            _writeTurn.Release();
+        }
+    }
+
+    private void WriteChunk(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
     {
         if (count > 0)
         {
-            _chunks.Add(buffer.AsSpan(offset, count).ToArray());
+            _chunks.Add(buffer.AsSpan(offset, count).ToArray(), cancellationToken);
         }
     }
 
